Text in the shared map can only carry a one-byte length, so anything longer than 255 UTF-8 bytes is silently cut. Callers have no way to pass a long path, message or name through the map intact. They also cannot tell ahead of time how many bytes a string will take, so they cannot size a map to fit it.

We need a second text form that stores a string of any length whole. It should write nothing at all when the string does not fit, and reading it back after a failure should leave the cursor where it was. Callers also need a way to ask how many bytes either text form will take for a given string.

The existing short-text layout must stay byte for byte the same, because other processes already read it.

Today WriteText stores one length byte followed by the UTF-8 bytes of the string. When the encoded bytes exceed 255, it sets len to 255 and backs off while bytes[len] is a continuation byte. It then resizes the array to len, so the stored text always ends on a whole character. ReadText mirrors this: it reads one byte as the count and then reads that many bytes. The cap exists because the prefix is a single byte, and that layout is shared with whatever process is on the other end of the named map.

The gap is that nothing else can carry text. Take a caller that hands over 300 ASCII characters with a map of 1024 bytes. WriteText writes a prefix of 255 and 255 bytes of text, and Position ends at 256. The last 45 characters are gone, and nothing tells either side. The program passes free text such as Txt through WriteText, and names through ReadText, so a long value would probably be truncated without anyone noticing.

I cannot widen the existing prefix. Any reader already built against the one-byte layout would misparse every later field. So the fix is a second, separate text form with a four-byte Int32 prefix: WriteLongText and ReadLongText. Writer and reader must already agree on the sequence of calls, because the file stores no types. Choosing the long form is therefore just another agreed call, like choosing ReadInt64 over ReadInt32.

Writing the long form has to be all or nothing. If I simply called WriteInt32 and then Write, a prefix that fits followed by a body that does not would leave a length in the map with no text behind it. The cursor would also have moved by four bytes. WriteText has exactly this weakness today. With a 50-byte map at Position 0 and a 300-byte string, WriteByte succeeds, because 0+1 is at most 50. Write is then refused, because 1+255 exceeds 50. Position ends at 1 and the map holds a length byte of 255 with garbage behind it.

For the long form, I check the whole size up front with the same long arithmetic Write uses: mPt + 4 + bytes.Length against mLength. I only write when both parts fit. In the same 50-byte case, 0+4+300 exceeds 50, so nothing is written and Position stays 0. I do not change WriteText's behaviour here, because the task is to add the long form and leave the short layout alone.

An empty or null string in the long form stores a lone Int32 of 0, just as the short form stores a lone byte 0. I skip the Write call for the empty body. Write would pass a size of 0 to CreateViewAccessor, and a size of 0 there means the view runs to the end of the map rather than covering nothing. That is pointless at best.

Reading the long form first remembers the cursor, then calls ReadInt32. If that read fails, Read has already left Position alone and the result is 0, which I treat as empty text. If the count is 0, the result is an empty string with the cursor four bytes on, which matches a stored empty value. Otherwise I call Read with the count.

Read returns null for a count below 1 or for one that runs past mLength. That covers both a corrupt negative prefix and a truncated map. In that case I put the cursor back at the remembered start and return "". This deliberately differs from ReadText, which leaves Position one byte on after a failed body read. I want the long form to honour the header's promise that refused access does not move the cursor, without changing what ReadText does for existing callers.

For sizing, callers currently pick map lengths such as 50 or 255 by hand. A static GetTextSize gives the bytes WriteText will consume. That is 1 for null or empty, otherwise 1 plus the length after the same 255-byte trim. GetLongTextSize gives 4 plus UTF8.GetByteCount for the long form.

For GetTextSize to be exact, it must trim in exactly the way WriteText does. So I move the trimming loop into a private static helper, TrimUtf8, that both of them call. The helper returns the array unchanged when it already fits. Otherwise it runs the same loop starting at index max and resizes. The guard bytes.Length > max guarantees that bytes[max] exists. WriteText's output is unchanged, and its comments move with the loop. The comment that says long text is cut now also points to the long form.

Take 100 copies of a three-byte character, which is 300 bytes. With WriteText, bytes[255] sits at offset 255, a multiple of three, so it is a lead byte. len stays 255, 85 characters are stored, and GetTextSize reports 256. If instead a character straddles index 255, len backs off to that character's lead byte, exactly as the existing comment's example describes. In both cases WriteLongText stores all 300 bytes and GetLongTextSize reports 304.

The header comment describes text reads and the storage rules, so it gains a sentence on the two prefixes and the all-or-nothing long write. Nothing else in the file needs to change. Create, Open, Read and Write keep their contracts, and the one-byte layout is untouched.

A test should pin down several things. A 300-character ASCII string round-trips whole through the long form in a 1024-byte map, and Position ends at 304. In a 50-byte map the same write leaves Position at 0 and writes nothing. A failed ReadLongText, with a prefix claiming more bytes than remain, returns "" and restores Position. An empty string costs four bytes and reads back as "". WriteText on a 300-byte multi-byte string still stores the same bytes as before, and GetTextSize agrees with the Position change after each WriteText.

@@ -5,7 +5,8 @@
  * Write maps a view just for its own bytes, then advances Position. Access past the length is
  * refused without moving the cursor, so typed reads return 0 and text reads return an empty
  * string. Reader and writer must make the same sequence of calls, since no types or offsets are
- * stored.
+ * stored. Short text carries a one-byte length and is cut to 255 UTF-8 bytes; long text carries a
+ * four-byte length, is kept whole, and is written entirely or not at all.
  */
 using System;
 using System.IO.MemoryMappedFiles;
@@ -223,6 +224,20 @@
 			return BitConverter.ToInt64(array, 0);
 		}
 
+		/// <summary>
+		/// Bytes that WriteText will take for s: the length byte plus the UTF-8 text after the same
+		/// 255-byte cut. Null and empty take 1.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int GetTextSize(string s)
+		{
+			if (s == null || s.Length == 0)
+			{
+				return 1;
+			}
+			return 1 + MappedFileStream.TrimUtf8(System.Text.Encoding.UTF8.GetBytes(s), 255).Length;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void WriteText(string s)
 		{
@@ -233,21 +248,9 @@
 				this.WriteByte(0);
 				return;
 			}
-			byte[] bytes = System.Text.Encoding.UTF8.GetBytes(s);
 			// The length prefix is one byte, so text longer than 255 UTF-8 bytes is cut to at most
-			// 255 bytes, ending on a whole character.
-			if (bytes.Length > 255)
-			{
-				int len = 255;
-				// Backs off while bytes[len] is a UTF-8 continuation byte (10xxxxxx). Example: a
-				// 3-byte character at bytes 254..256 makes bytes[255] a continuation, so len drops
-				// to 254, its lead byte, and the resize drops the whole character.
-				while (len > 0 && (bytes[len] & 0xC0) == 0x80)
-				{
-					len--;
-				}
-				Array.Resize(ref bytes, len);
-			}
+			// 255 bytes, ending on a whole character. WriteLongText keeps such text whole.
+			byte[] bytes = MappedFileStream.TrimUtf8(System.Text.Encoding.UTF8.GetBytes(s), 255);
 			this.WriteByte((byte)bytes.Length);
 			this.Write(bytes);
 		}
@@ -270,6 +273,61 @@
 			return System.Text.Encoding.UTF8.GetString(array, 0, num);
 		}
 
+		/// <summary>
+		/// Bytes that WriteLongText will take for s: the four-byte length plus all of its UTF-8
+		/// bytes. Null and empty take 4.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int GetLongTextSize(string s)
+		{
+			if (s == null || s.Length == 0)
+			{
+				return 4;
+			}
+			return 4 + System.Text.Encoding.UTF8.GetByteCount(s);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void WriteLongText(string s)
+		{
+			// Layout is a four-byte Int32 length, then that many UTF-8 bytes; null and empty both
+			// store a lone 0. Nothing is cut.
+			byte[] bytes = (s == null || s.Length == 0) ? new byte[0] : System.Text.Encoding.UTF8.GetBytes(s);
+			// Prefix and text go in together or not at all, so a reader never meets a length whose
+			// text is missing. Example: with length 50 and Position 0, 300 bytes of text give
+			// 0+4+300 > 50, so nothing is written and Position stays 0.
+			if (this.mFile == null || (long)this.mPt + 4L + (long)bytes.Length > this.mLength)
+			{
+				return;
+			}
+			this.WriteInt32(bytes.Length);
+			// An empty body is skipped: a view of size 0 would reach to the end of the map.
+			if (bytes.Length > 0)
+			{
+				this.Write(bytes);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string ReadLongText()
+		{
+			int start = this.mPt;
+			int num = this.ReadInt32();
+			if (num == 0)
+			{
+				return "";
+			}
+			byte[] array = this.Read(num);
+			// A negative or too large length makes Read return null. Unlike ReadText, the cursor
+			// goes back to where it started, so a failed read moves nothing.
+			if (array == null)
+			{
+				this.mPt = start;
+				return "";
+			}
+			return System.Text.Encoding.UTF8.GetString(array, 0, num);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Point2d ReadPoint2d()
 		{
@@ -295,5 +353,28 @@
 			this.WriteDouble(pt.X);
 			this.WriteDouble(pt.Y);
 		}
+
+		/// <summary>
+		/// Cuts UTF-8 bytes to at most max bytes, ending on a whole character. Returns the same
+		/// array when it already fits.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static byte[] TrimUtf8(byte[] bytes, int max)
+		{
+			if (bytes.Length <= max)
+			{
+				return bytes;
+			}
+			int len = max;
+			// Backs off while bytes[len] is a UTF-8 continuation byte (10xxxxxx). Example: a
+			// 3-byte character at bytes 254..256 makes bytes[255] a continuation, so len drops
+			// to 254, its lead byte, and the resize drops the whole character.
+			while (len > 0 && (bytes[len] & 0xC0) == 0x80)
+			{
+				len--;
+			}
+			Array.Resize(ref bytes, len);
+			return bytes;
+		}
 	}
 }
